The buffer example always works on two four-sample buffers, so nobody can see how the operations behave on a longer signal without rebuilding it. Let the user give the sample count of a and b when starting the program, from 1 to 1000000, and refuse anything else with a usage message and exit code 1. Lists over eight values should print shortened. A run without arguments must print what it does today.

The length of the two real buffers is fixed in three places that have to agree: both constructor calls take 4, and the filling loop stops at i < 4. Main has no parameters either, so anything typed after the program name is ignored. Someone who wants to try the example on eight or a thousand samples has to change the source and build again, which is a poor fit for a program meant for trying the buffers out.

I turn the number into one local, length, that starts at 4 and feeds both constructors and the loop. That keeps a and b the same size, which element-wise operations between them probably require. The count comes from the first argument. Asking for the sample values themselves would also be possible, but the fill formula already gives sensible data for any length: i + 1 for a and ten times that for b. A count is therefore enough and leaves little to parse. Further arguments stay ignored, as all of them are now.

The count needs bounds. Zero or a negative number makes no useful buffer, and text that is not an integer must not silently fall back to 4, because the user would think the request was honoured. There is a real upper bound too: 10 * (i + 1) is int arithmetic and no longer fits once i + 1 reaches 214748365. A limit of 1000000 stays far below that, since the largest value in b is then 10000000. A bad count writes the usage line to the error stream, sets exit code 1 and returns before any buffer is created. This does change one thing for callers: a stray first argument such as abc is harmless today and will now stop the program.

Longer buffers also affect Print, which joins every value onto one line. With a million samples that would be unreadable, so Print keeps the first eight values and says how many it leaves out. Array.Resize assigns a new, shorter array to the local parameter, so the caller's array is untouched. Arrays of up to eight values go through with an empty suffix and print exactly as before, which covers the default length of 4.

With the argument 10, the present program ignores it and prints a: 1 2 3 4. Under the new lines it prints a: 1 2 3 4 5 6 7 8 ... (2 more), and b shows 10 to 80 with the same suffix. With the argument 0, today's run is the normal four-sample one, while the new one ends with the usage line. A test should pin down the unchanged output without arguments, the boundary between 8 and 9 printed values, and the counts 0, 1, 1000000 and 1000001.

@@ -9,12 +9,27 @@
 {
     static class Program
     {
-        static unsafe void Main()
+        // Keeps 10 * (i + 1) below well within the range of int.
+        const int MaxSamples = 1000000;
+
+        // Print shows at most this many values of an array.
+        const int PrintedValues = 8;
+
+        // The optional first argument is the length of a and b; without it they hold 4 samples.
+        static unsafe void Main(string[] args)
         {
+            int length = 4;
+            if (args.Length > 0 && (!int.TryParse(args[0], out length) || length < 1 || length > MaxSamples))
+            {
+                Console.Error.WriteLine("Usage: BufferExample.exe [samples], with samples from 1 to " + MaxSamples);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Read() gives the live samples, so the buffers are filled through it.
-            RealBuffer a = new RealBuffer(4);
-            RealBuffer b = new RealBuffer(4);
-            for (int i = 0; i < 4; i++)
+            RealBuffer a = new RealBuffer(length);
+            RealBuffer b = new RealBuffer(length);
+            for (int i = 0; i < length; i++)
             {
                 a.Read()[i] = i + 1;
                 b.Read()[i] = 10 * (i + 1);
@@ -56,7 +71,14 @@
 
         static void Print<T>(string name, T[] values)
         {
-            Console.WriteLine(name + ": " + string.Join(" ", values));
+            string rest = "";
+            if (values.Length > PrintedValues)
+            {
+                rest = " ... (" + (values.Length - PrintedValues) + " more)";
+                Array.Resize(ref values, PrintedValues);
+            }
+
+            Console.WriteLine(name + ": " + string.Join(" ", values) + rest);
         }
     }
 }
